The Set AIN Flow Total dialog says nothing when the device doesn't cooperate. If the initial read fails, or a write or its read-back fails, the box just refills with whatever value was cached, so a user can believe a new total was stored when it wasn't. While a write is running, the box and Set button stay live, so a second Enter or click can start another write on top of the first. The dialog should lock itself and show in its title bar what it is doing while it talks to the device. It should also tell the user plainly, with the device's status, when a read or write fails.

The dialog starts two kinds of background work. RefreshAINFlowTotalTask wakes the console, calls ranger.Sensor.RefreshAIN(ain_id) and marshals FillAINFlowTotal onto the UI thread. SetAINFlowTotalTask re-reads the box text through Invoke, calls SetAINFlowTotal and, only on success, RefreshAIN, then runs the same refill. Both return a Task of SFCore.CommandStatus, and nobody looks at that result. The Shown handler and the Set path both discard the returned task. Whatever status the sensor calls return, the UI sees exactly the same refill.

That is the heart of the problem. Say the user types 12.5 for AIN1 and confirms, and SetAINFlowTotal returns anything other than Succeeded. The read-back is skipped, FillAINFlowTotal runs, and the box is overwritten with the old cached FlowTotal. The caller's callback fires as if all was well, and nothing on screen says the write failed. The read-back failing after a good write looks identical, and so does the first refresh failing when the dialog opens. The user cannot tell a stale value from a fresh one.

The second weakness is concurrency. The Shown handler disables tbAINFlowTotal before the first refresh, but the Set path locks nothing. After the Yes/No dialog returns, SetAINFlowTotalTask starts and the box and button stay enabled. A second Enter goes through tbAINFlowTotal_KeyDown into btnAINFlowTotalSet_Click, and a second confirmed write can run on another pool thread against the same ranger. The first refresh also leaves the button enabled: setting tbAINFlowTotal.Text fires TextChanged, which enables the Set button before the box is disabled.

So I want one notion of "an operation is in flight" that owns all of this. A private busy flag, a BeginOperation that sets it, disables the box and the Set button and puts the activity into the title. And an EndOperation that runs on the UI thread, clears the flag, restores the title, refills or just unlocks the box, and then shows an error dialog if the worker handed it a failure message. To restore the title, the constructor keeps the text it builds in a titleText field.

I could instead inspect the returned Task from the UI side with a continuation on the UI scheduler. But the workers already marshal back with this.Invoke, and the dialog style here is synchronous marshalling plus small delegates (VoidDelegate, TextBoxDelegate). Keeping the worker as the one that decides what went wrong fits better. It knows which step failed, which a continuation seeing only the final status would not. So each worker builds a failure string or null and invokes a new EndOperationDelegate with a refill flag and that string. The tasks still return the same statuses they return today, and their signatures stay as they are.

The failure messages matter for telling cases apart. In SetAINFlowTotalTask a failed SetAINFlowTotal gives "Could not set AIN1 Flow Total to 12.5 (…)", with the status name in the parentheses. A good write followed by a failed RefreshAIN gives a message saying the value was written but reading it back failed. That difference matters: in the second case the device probably holds the new total even though the box shows the old one. A failed initial refresh says the value shown may be out of date. The status is formatted through string.Format, so it shows as the enum's name. The error dialog uses the existing frmDialog with MessageBoxButtons.OK, MessageBoxIcon.Error and titleText as caption. frmDialog is already built with the five-argument form here, and it probably handles an OK-only button set like a message box does.

The refill flag exists for the invalid-text branch. Today that branch returns InvalidArgument without refilling, so the caller's callback is not invoked, and I keep that. EndOperation with refill false only re-enables and focuses the box, keeping the user's text, and reports that nothing was written. In practice the branch should rarely run, because the click handler already checks the same parse. But the worker checks again, and if it ever trips, the box must not stay locked.

Re-enabling the button needs care. FillAINFlowTotal sets tbAINFlowTotal.Text, and when the refreshed value formats to the same string already in the box, TextChanged does not fire. The Set button would then stay disabled from BeginOperation. So EndOperation calls tbAINFlowTotal_TextChanged itself after the refill, which reapplies the usual validity rule. That handler also gains a !busy term, so no programmatic text change during an operation can light the button up. For "12.5" while idle the button enables as before; for "12.5" while writing it stays off; "-1" and "abc" stay off either way.

The click handler gains !busy at the front of its condition. The button is disabled while busy, but the KeyDown path calls the handler directly, so the flag is the real guard. BeginOperation("writing") runs after the Yes answer and before the task starts, on the UI thread. There is no window in which a second request can slip through. In Shown, BeginOperation("reading") replaces the lone Enabled = false. It runs after the text is set, so the button ends up disabled during the first read too.

Order inside EndOperation follows from the callback contract. FillAINFlowTotal still enables and focuses the box, sets the text and invokes the caller's delegate. That delegate is FillFlowTabStatistics on the main form for all three inputs. It runs before any error dialog appears, so the main form shows the same values the dialog does when the user reads the error. Because the worker uses Invoke rather than BeginInvoke, it waits until the error dialog is dismissed, and only then does the task complete with its status. The comment in RefreshAINFlowTotalTask that says Invoke waits until the refill has run needs to say it waits for the report too.

While busy, the title reads, for example, "Set AIN1 Flow Total - writing..." and returns to "Set AIN1 Flow Total" afterwards. The label text and the confirmation wording stay exactly as they are. The caption used for the error dialog is the unadorned titleText, captured in the constructor right after the title is built.

I keep VoidDelegate and TaskDoneDelegate, even though the workers no longer route through VoidDelegate. Removing them is not part of this work. I also do not try to recover from exceptions thrown by WakeAndResetConsole or the sensor calls. That was already a hole before, where the initial refresh could leave the box disabled forever, and it is a separate concern from reporting command statuses.

A test, or a manual check against a device stub, should pin down several things. A failed write shows the write message with the attempted value and leaves the box holding the cached total. A successful write with a failed read-back shows the written-but-unread message. A successful round trip shows no dialog and restores the title. After any operation the Set button's state again matches the box text, including when the refreshed value is unchanged. And a second Enter while a write is in flight starts nothing.

@@ -14,6 +14,16 @@
 		private frmMain parent;
 		private SFCore.Ranger ranger;
 		private uint ain_id;
+
+		/// <summary>
+		/// True while a background read or write is running; the box and Set button stay locked
+		/// and further Set requests are ignored until EndOperation clears it.
+		/// </summary>
+		private bool busy;
+		/// <summary>
+		/// Window title without any activity suffix, restored when an operation ends.
+		/// </summary>
+		private string titleText;
 
 		public delegate void FillAINFlowTotalDelegate ();
 		/// <summary>
@@ -42,14 +52,15 @@
 			
 			this.Text = string.Format("Set AIN{0} Flow Total", ain_id + 1);
 			lblAINFlowTotal.Text = string.Format("AIN{0} Flow Total:", ain_id + 1);
+			titleText = this.Text;
 		}
 
 		private void frmAINFlowTotal_Shown (object sender, EventArgs e) {
 			lblAINFlowTotalUnits.Text = !string.IsNullOrEmpty(ranger.Sensor.AIN[ain_id].FlowTotalUnits) ? ranger.Sensor.AIN[ain_id].FlowTotalUnits : "";
 			tbAINFlowTotal.Text = ranger.Sensor.AIN[ain_id].FlowTotal.ToString("0.###");
-			// Typing stays locked until the refresh finishes and FillAINFlowTotal re-enables the
-			// box.
-			tbAINFlowTotal.Enabled = false;
+			// Typing and the Set button stay locked until the refresh finishes and EndOperation
+			// unlocks them.
+			BeginOperation("reading");
 			RefreshAINFlowTotalTask();
 		}
 
@@ -69,23 +80,59 @@
 		private delegate string TextBoxDelegate (TextBox tb);
 		private string getTextBoxText (TextBox tb) { return tb.Text; }
 
+		private delegate void EndOperationDelegate (bool refill, string failure);
+
+		/// <summary>
+		/// Locks the box and Set button and shows the activity in the title bar. UI thread only.
+		/// </summary>
+		private void BeginOperation (string activity) {
+			busy = true;
+			tbAINFlowTotal.Enabled = false;
+			btnAINFlowTotalSet.Enabled = false;
+			this.Text = titleText + " - " + activity + "...";
+		}
+
+		/// <summary>
+		/// Unlocks the dialog after a background operation, refilling the box from the device values
+		/// when refill is set, then reports failure to the user if it is not null. UI thread only.
+		/// </summary>
+		private void EndOperation (bool refill, string failure) {
+			busy = false;
+			this.Text = titleText;
+			if (refill) {
+				FillAINFlowTotal();
+			} else {
+				tbAINFlowTotal.Enabled = true;
+				tbAINFlowTotal.Focus();
+			}
+			// The refill may leave the text unchanged, so the Set button is re-evaluated here.
+			tbAINFlowTotal_TextChanged(tbAINFlowTotal, EventArgs.Empty);
+			if (failure != null) {
+				frmDialog dialog = new frmDialog(failure, titleText, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				dialog.ShowDialog(this);
+			}
+		}
+
 		private Task<SFCore.CommandStatus> RefreshAINFlowTotalTask () {
 			return Task<SFCore.CommandStatus>.Factory.StartNew( () => {
 				ranger.WakeAndResetConsole();
 				SFCore.CommandStatus status = ranger.Sensor.RefreshAIN(ain_id);
-				// Controls may only be touched on the UI thread, so the refill is marshalled
-				// there; Invoke waits until it has run.
-				this.Invoke(new VoidDelegate(FillAINFlowTotal), null);
+				string failure = status == SFCore.CommandStatus.Succeeded ? null : string.Format("Could not read AIN{0} Flow Total from the device ({1}). The value shown may be out of date.", ain_id + 1, status);
+				// Controls may only be touched on the UI thread, so the refill and any failure
+				// report are marshalled there; Invoke waits until both have run.
+				this.Invoke(new EndOperationDelegate(EndOperation), true, failure);
 				return status;
 			} );
 		}
 
 		private void btnAINFlowTotalSet_Click (object sender, EventArgs e) {
 			float v;
-			if (ranger.IsConnected && !string.IsNullOrEmpty(tbAINFlowTotal.Text.Trim()) && float.TryParse(tbAINFlowTotal.Text.Trim(), out v) && v >= 0) {
+			// Ignored while a read or write is still running, since Enter reaches here directly.
+			if (!busy && ranger.IsConnected && !string.IsNullOrEmpty(tbAINFlowTotal.Text.Trim()) && float.TryParse(tbAINFlowTotal.Text.Trim(), out v) && v >= 0) {
 				// Button2 makes No the default answer.
 				frmDialog dialog = new frmDialog(string.Format("Are you sure you want to set AIN{0} Flow Total to " + v.ToString() + " " + lblAINFlowTotalUnits.Text + "?", ain_id + 1), string.Format("Set AIN{0} Flow Total?", ain_id + 1), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (DialogResult.Yes == dialog.ShowDialog(this)) {
+					BeginOperation("writing");
 					SetAINFlowTotalTask();
 				}
 			}
@@ -97,17 +144,25 @@
 				SFCore.CommandStatus status;
 				float v;
 				// The box text is read through Invoke and checked again on the worker; unparsable
-				// or negative text yields InvalidArgument and nothing is written.
-				if (float.TryParse(((string)this.Invoke(new TextBoxDelegate(getTextBoxText), tbAINFlowTotal)).Trim(), out v) && v >= 0) {
+				// or negative text yields InvalidArgument, nothing is written and the user is told.
+				string text = ((string)this.Invoke(new TextBoxDelegate(getTextBoxText), tbAINFlowTotal)).Trim();
+				if (float.TryParse(text, out v) && v >= 0) {
+					string failure = null;
 					status = ranger.Sensor.SetAINFlowTotal(ain_id, v);
 					if (status == SFCore.CommandStatus.Succeeded) {
 						// Read back only after a successful write; the refill below runs either
 						// way.
 						status = ranger.Sensor.RefreshAIN(ain_id);
+						if (status != SFCore.CommandStatus.Succeeded) {
+							failure = string.Format("AIN{0} Flow Total was written, but reading it back from the device failed ({1}).", ain_id + 1, status);
+						}
+					} else {
+						failure = string.Format("Could not set AIN{0} Flow Total to {1} ({2}).", ain_id + 1, v, status);
 					}
-					this.Invoke(new VoidDelegate(FillAINFlowTotal), null);
+					this.Invoke(new EndOperationDelegate(EndOperation), true, failure);
 				} else {
 					status = SFCore.CommandStatus.InvalidArgument;
+					this.Invoke(new EndOperationDelegate(EndOperation), false, string.Format("\"{0}\" is not a valid AIN{1} Flow Total; nothing was written.", text, ain_id + 1));
 				}
 				return status;
 			} );
@@ -115,9 +170,9 @@
 
 		private void tbAINFlowTotal_TextChanged (object sender, EventArgs e) {
 			float v;
-			// Enabled only for text that parses as a non-negative float, so "12.5" enables it
-			// while "-1" or "abc" do not.
-			btnAINFlowTotalSet.Enabled = !string.IsNullOrEmpty(tbAINFlowTotal.Text.Trim()) && float.TryParse(tbAINFlowTotal.Text.Trim(), out v) && v >= 0;
+			// Enabled only when no operation is running and the text parses as a non-negative
+			// float, so "12.5" enables it while "-1" or "abc" do not.
+			btnAINFlowTotalSet.Enabled = !busy && !string.IsNullOrEmpty(tbAINFlowTotal.Text.Trim()) && float.TryParse(tbAINFlowTotal.Text.Trim(), out v) && v >= 0;
 		}
 
 		private void tbAINFlowTotal_KeyDown (object sender, KeyEventArgs e) {
